Brands that share a display name are offered as a single filter option, and that option knows only the id of the first brand row. The ids of the other rows are thrown away, so a filter built on the option has no way to cover records stored under them, and looking up an option by one of those ids finds nothing.

Keep the one-option-per-name list as it is, but let callers obtain every brand id an option stands for, and make looking up any of those ids return the shared option. An unknown id should give no option and no ids.

The list is built by grouping the lookup rows on Display and turning each group into one FilterTypeBase, with the Id and Name of the group's first row. That is right for a drop-down, because nobody wants to see the same name twice. The trouble is that the grouping is also the last moment at which the other rows are known. Once the loop moves on, their PkId values are gone, and nothing in the finished option hints that it ever stood for more than one brand.

Take three rows: 4 "North", 9 "North" and 7 "South". Today the options are [None] with -1, North with 4 and South with 7. GetItem(4) returns North, but GetItem(9) returns null, because the lookup compares only against the Id_Nullable of each option. Code that holds a record whose brand is 9 cannot find its option, and code that filters on the selected option can only ask for 4. Records under 9 are then probably missing from the result, though that depends on how the callers query and still has to be checked.

I want to keep the ids at the point where they are available. While the loop runs, I collect the distinct PkId values of each group in a dictionary keyed by the option's id, and store it in a static field beside the list. A new GetIds method takes an id and returns every id behind the matching option. With the rows above, GetIds(4) gives 4 and 9, GetIds(9) gives the same two, and GetIds(7) gives just 7.

The obvious alternative is to stop grouping and list every row, but that brings back the duplicate entries that the grouping exists to avoid. Another is to put the ids on FilterTypeBase itself. That type is probably shared with other filters, and a change there would reach well beyond brands, so a small map inside this service is the narrower choice. The option list then keeps its contents, its order and its ids exactly.

GetItem needs care, since its present answers must hold. I keep its comparison word for word in a private FindOption and try that first, so any id that matches an option directly still gets the same option. Only when that finds nothing do I look for a group containing the id and return the option it was merged into. For the sample rows GetItem(9) changes from null to the North option, which is the one difference an existing caller of GetItem can notice. An id that belongs to no option, say 100, still gives null, and so does a null id.

GetIds follows the same order: a direct match wins, then a merged one. An option without an entry in the map, such as [None] or one from a ready-made list, simply yields its own id, so GetIds(-1) gives -1. If no option matches, the result is an empty list rather than null, which lets a caller pass it straight into a Contains filter. It returns a fresh list each time, so a caller that modifies the result does not disturb the stored groups.

The other SetTypes overload has to change as well. It replaces the options with a list the caller prepared, and that list says nothing about merged rows. If the map from an earlier load survived, a lookup could connect an id to an option of the new list purely because the two share a number. I therefore reset the map there. The field also starts out as an empty dictionary, so both lookups work before any list has been set.

Two odd inputs deserve a thought. If the same PkId leads two groups with different Display texts, both options carry the same id and GetItem already returns the earlier one, so I keep the first group's ids to match. PkId is probably unique, which would make this theoretical, but the guard costs one condition. The list and the map are also two separate static fields, so a reader on another thread could briefly see one without the other during a reload. I accept that here, since loading probably happens before the filters are used, and locking only these assignments would not make the shared list safe anyway.

A test should load the three sample rows and pin down that the options are still -1, 4 and 7 in that order, that GetItem(9) returns the option with Id 4, and that GetIds gives 4 and 9 for either of those ids. It should also check that 100 gives null and an empty list, and that after a ready-made list containing only an option with Id 4 is set, GetIds(4) gives just 4 and GetItem(9) is null again.

@@ -14,9 +14,14 @@
         private static List<FilterTypeBase> _filterTypes;
 
         /// <summary>
-        /// Only the first row for each Display text is kept, so two brands with the same name
-        /// become one option carrying the first row's PkId. Groups keep the order of first
-        /// appearance, and [None] (Id -1) is always first.
+        /// The PkIds of all brands merged into an option, keyed by the Id of that option.
+        /// </summary>
+        private static Dictionary<long, List<long>> _brandIds = new Dictionary<long, List<long>>();
+
+        /// <summary>
+        /// Two brands with the same Display text become one option carrying the first row's PkId.
+        /// The PkIds of all rows in the group are remembered, see GetIds. Groups keep the order
+        /// of first appearance, and [None] (Id -1) is always first.
         /// </summary>
         public static void SetTypes(List<procGetGeneralLookup> productTypes)
         {
@@ -27,6 +32,7 @@
 
             // Create a list of distinct types so that there are no duplicate filter items
             var types = productTypes.GroupBy(g => g.Display);
+            var brandIds = new Dictionary<long, List<long>>();
 
             // Iterate the distinct list - setting the display to the item name
             foreach (var type in types)
@@ -34,8 +40,13 @@
                 // A group is never empty, so this always yields a row.
                 var item = type.FirstOrDefault();
                 tempItems.Add(new FilterTypeBase { Id = item.PkId, Name = item.Display });
+
+                // If two options share an Id the first one wins, as it does in GetItem.
+                if (!brandIds.ContainsKey(item.PkId))
+                    brandIds.Add(item.PkId, type.Select(t => (long)t.PkId).Distinct().ToList());
             }
 
+            _brandIds = brandIds;
             _filterTypes = tempItems;
         }
 
@@ -45,6 +56,8 @@
         /// </summary>
         public static void SetTypes(List<FilterTypeBase> productTypes)
         {
+            // A ready-made list has no merged brands, so drop those of any earlier list.
+            _brandIds = new Dictionary<long, List<long>>();
             _filterTypes = productTypes;
         }
 
@@ -69,7 +82,42 @@
             return _filterTypes;
         }
 
+        /// <summary>
+        /// Finds the option with the given id, or else the option that the brand with that id
+        /// was merged into. Returns null if there is neither.
+        /// </summary>
         public static FilterTypeBase GetItem(long? id)
+        {
+            return FindOption(id) ?? FindOption(GetMergedOptionId(id));
+        }
+
+        /// <summary>
+        /// Returns the ids of all brands behind the option that GetItem finds for the id. The
+        /// list is a copy, and it is empty if there is no such option.
+        /// </summary>
+        public static List<long> GetIds(long? id)
+        {
+            var optionId = FindOption(id) != null ? id : GetMergedOptionId(id);
+
+            if (FindOption(optionId) == null)
+                return new List<long>();
+
+            // Options that were not built from brand rows stand for their own id only.
+            List<long> ids;
+            return _brandIds.TryGetValue(optionId.Value, out ids)
+                ? new List<long>(ids)
+                : new List<long> { optionId.Value };
+        }
+
+        private static long? GetMergedOptionId(long? id)
+        {
+            if (id == null)
+                return null;
+
+            return _brandIds.Where(b => b.Value.Contains(id.Value)).Select(b => (long?)b.Key).FirstOrDefault();
+        }
+
+        private static FilterTypeBase FindOption(long? id)
         {
             // Returns null if no list has been set yet. Entries whose Id_Nullable is null never
             // match.
